The scroll view is meant to run by itself as a loop: rest at the top, drift to the bottom, pause, start over. That loop never runs, so an unattended view just stands still. Please make it work as a per-component option that is off by default, with its own pace and its own idle delay. Scrolling by stick or page action must always win, and after a pause in that input the loop should carry on from where the reader left off. Releasing a page action while the stick is held should return control to the stick, and input held at disable must not linger.

The pieces of an automatic loop are already here, but they are not connected. There is a `loopRoutine` field, `OnDisable` stops it when it is set, and `AutoScrollLoop` describes the whole cycle. Nothing ever assigns a running coroutine to `loopRoutine`, though, so the check in `OnDisable` always finds null and the cycle never begins. The coroutine is private, so I don't expect another class to be driving it. What the component does in practice is react to input in `Update` and nothing else.

Starting the coroutine in `OnEnable` and stopping there would not be enough. `Update` writes `verticalNormalizedPosition` whenever `stickInput` is non-zero, and the coroutine writes the same property on every frame of its descent. With both active, a reader pushing up would have the loop pulling down against them, and during the jump to the top their place would simply be lost. The two need a clear order of precedence: input stops the loop, and the loop returns only after a quiet spell.

The pace is the second obstacle. The coroutine moves at `scrollSpeed` per second, and the default is 2, so the full range from 1 to 0 would pass in half a second. That is a sensible figure for a held stick and useless for text that someone is supposed to read. Lowering `scrollSpeed` would slow manual scrolling as well, so the loop needs a speed of its own. I pick 0.05 of the range per second as a default, which takes twenty seconds from top to bottom, and leave it adjustable in the inspector.

The loop has to be opt-in. Scenes that already carry this component probably rely on the view staying where it was left, and a view that suddenly starts moving would be a surprise. A serialized `autoLoop` that defaults to false leaves those views without automatic motion, and turning it on is a decision made per view. The idle delay is serialized beside it, with three seconds as the default.

For the handover I keep the logic in `Update`, because that is where the input is already applied each frame. When `stickInput` is non-zero, the manual step is written, the loop is stopped and the idle time goes back to zero. When there is no input, the option is on and no loop is running, the idle time accumulates until it reaches the delay, and then the coroutine starts. Unity resumes a coroutine that yielded null after `Update`, so stopping it there means it does not add its own step in the frame where input first takes effect. I considered stopping it from the input callbacks instead, but that would spread the same rule across several handlers.

Resuming needs care about where it starts. As written, the coroutine always begins by setting the position to 1, which is right when the view has just been enabled and wrong when someone has scrolled to a paragraph and let go. A `fromTop` parameter covers both: `OnEnable` passes true, the idle restart passes false, and after the first pass it is set to true so that later rounds follow the normal cycle. If the reader stopped at the very bottom, the descent has nothing to do, and the coroutine goes straight to its two-second pause and then returns to the top.

Take a view with the option on, left at 0.4 after a stick push, running at 60 fps. Under the present lines it stays at 0.4 for as long as nobody touches it. Under the new ones it stays there for three seconds, then moves down by about 0.00083 per frame, reaches 0 roughly eight seconds later, waits two seconds, jumps to 1, waits one second and begins a full descent.

Idle detection is only as good as `stickInput`, and that value has a gap. `ResetInput` writes zero whenever a page action is released, even if the stick is still held, as its own comment admits. Suppose the stick rests at (0, 0.5) and page down is pressed and released. Today `stickInput` goes to (0, -1) and then to (0, 0), and the view stands still until the stick reports a new value. With the loop in place, that would count as idleness and the view would start drifting under a held stick. Reading the current value of `ScrollAnalog` on release gives (0, 0.5) instead, so scrolling continues at about 0.1 of the range per frame at the default speed and 60 fps. If the stick is at rest, the value read is zero and the release stops scrolling as before.

Holding both page actions and releasing one of them still drops the page direction, as it does today. I leave that alone: the two ask for opposite directions, and tracking each key separately would be a larger change to input semantics than the loop calls for.

`OnDisable` has a related hole. It unsubscribes from the input events, so a release that happens while the component is disabled never arrives, and the block at its start does not clear `stickInput`. On the next enable, a leftover (0, 1) would keep scrolling the view and hold the loop off indefinitely. Clearing it there closes that. Stopping the coroutine explicitly still matters, because disabling only the component does not end its coroutines, and setting the field back to null lets `Update` tell whether a loop is running. That pair of steps is now needed in two places, so it goes into `StopAutoLoop`.

Mouse wheel and dragging go through the `ScrollRect` itself and do not count as input here. The descent reads the position afresh each frame, so it should continue from wherever the wheel leaves it, but a drag during the loop is worth trying by hand. Waits and steps keep using scaled time, so a view shown while the game is paused through the time scale will not loop.

A play mode test should pin down four things: with the option off the position never changes without input; with it on the position falls after the one-second rest; input during the descent stops it and the restart begins at the position reached, not at 1; and disabling with the stick held leaves no motion from that input after enabling again. Releasing a page action with the stick held deserves its own case, since that is where existing behaviour changes even for views that leave the option off.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a ScrollRect vertically while an analog scroll or page action is held. The input
- * callbacks only store a direction, and Update applies it every frame.
+ * callbacks only store a direction, and Update applies it every frame. With autoLoop on, the view
+ * also scrolls from top to bottom by itself in a loop, which gives way to any input and carries on
+ * once the input has been idle for a while.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
    [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private float scrollSpeed = 2f;
 
+    // Off by default, so a view only moves by itself where that is wanted.
+    [SerializeField] private bool autoLoop = false;
+    // Share of the full range that the automatic loop covers per second.
+    [SerializeField] private float autoLoopSpeed = 0.05f;
+    // Seconds without input before the automatic loop takes over again.
+    [SerializeField] private float idleDelay = 3f;
+
+    // Null whenever the automatic loop is not running.
     private Coroutine loopRoutine;
+    private float idleTime = 0f;
     
     private Vector2 stickInput = Vector2.zero;
 
@@ -27,17 +38,20 @@
         InputManager.PlayerControls.UI.PageDown.performed += OnStickInputDown;
         InputManager.PlayerControls.UI.PageUp.canceled += ResetInput;
         InputManager.PlayerControls.UI.PageDown.canceled += ResetInput;
+
+        if (autoLoop)
+        {
+            loopRoutine = StartCoroutine(AutoScrollLoop(true));
+        }
     
     }
     
     private void OnDisable()
     {
-        // Stops the loop coroutine if one is running, so it does not resume on the next enable.
-        if (loopRoutine != null)
-        {
-            StopCoroutine(loopRoutine);
-            loopRoutine = null;
-        }
+        // Disabling the component alone does not end its coroutines, so the loop is stopped here.
+        StopAutoLoop();
+        // A release during the disabled time is never reported, so held input is dropped now.
+        stickInput = Vector2.zero;
         InputManager.PlayerControls.UI.ScrollAnalog.performed -= OnStickInput;
         InputManager.PlayerControls.UI.ScrollAnalog.canceled  -= OnStickInput;
         InputManager.PlayerControls.UI.PageUp.performed -= OnStickInputUp;
@@ -54,6 +68,19 @@
             // about 0.2 of the range per frame, clamped to 0..1.
             float newValue = scrollRect.verticalNormalizedPosition + stickInput.y * scrollSpeed * Time.deltaTime * 6f;
             scrollRect.verticalNormalizedPosition = Mathf.Clamp01(newValue);
+
+            // Input always wins over the automatic loop and restarts the idle time.
+            StopAutoLoop();
+            idleTime = 0f;
+        }
+        else if (autoLoop && loopRoutine == null)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleDelay)
+            {
+                // Carries on from where the reader left the view instead of jumping to the top.
+                loopRoutine = StartCoroutine(AutoScrollLoop(false));
+            }
         }
     }
 
@@ -75,26 +102,41 @@
     }
     private void ResetInput(InputAction.CallbackContext context)
     {
-        // Releasing either page key stops scrolling, even if the analog stick is still held.
-        stickInput = new Vector2(0, 0);
+        // Releasing either page key hands over to the analog stick, which reads zero at rest.
+        stickInput = InputManager.PlayerControls.UI.ScrollAnalog.ReadValue<Vector2>();
+    }
+
+    private void StopAutoLoop()
+    {
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
     }
 
 
 
     /// <summary>
-    /// Loops forever. It jumps to the top, waits 1 s, moves down at scrollSpeed per second until it
-    /// reaches 0, pins the position there, waits 2 s, then repeats.
+    /// Loops until it is stopped. It jumps to the top, waits 1 s, moves down at autoLoopSpeed per
+    /// second until it reaches 0, pins the position there, waits 2 s, then repeats. With fromTop
+    /// false, the first pass skips the jump and the wait and moves down from the current position.
     /// </summary>
-    IEnumerator AutoScrollLoop()
+    IEnumerator AutoScrollLoop(bool fromTop)
     {
         while (true)
         {
-            scrollRect.verticalNormalizedPosition = 1f;
-            yield return new WaitForSeconds(1f);
+            if (fromTop)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                yield return new WaitForSeconds(1f);
+            }
+            // Only the first pass may begin midway.
+            fromTop = true;
 
             while (scrollRect.verticalNormalizedPosition > 0f)
             {
-                scrollRect.verticalNormalizedPosition -= scrollSpeed * Time.deltaTime;
+                scrollRect.verticalNormalizedPosition -= autoLoopSpeed * Time.deltaTime;
                 yield return null;
             }
 
